When the add-in's product data cannot be loaded, the error dialog fails as well. ShowException needs the tool name from that same data, so the user sees a second, unrelated failure instead of the original error. Contacting support is blocked for the same reason, just when a broken install makes it most useful. The original error should always reach the user, even if the usual dialog cannot open. Support should still be reachable, with a description saying that product data was unavailable. Healthy installs must see the same names, and data folder names must not change.

The weak spot is the argument list of the `ExceptionDialog.ShowDialog` call in `ShowException`. Its second argument is `GetToolName()`, which looks harmless but runs `DeploymentData.GetName(ProductGuid).Replace(" ", "_")`. Reading `DeploymentData` can trigger `LoadFromProductFolder` against the folder beside the add-in assembly. So the code that reports an error first depends on a load that may itself be the error. If that load throws, the argument never gets a value and the dialog is never reached.

The failure also repeats. The `DeploymentData` getter assigns `_productDeploymentData` only when the load returns, so a load that throws leaves the field null and the next read tries again. With a missing or damaged product folder, the first read throws, a handler catches it and calls `ShowException`, and the second read throws in the same way. That second exception leaves from inside the reporting code, where callers have every reason to expect that the problem has been dealt with.

`ContactSupport` is the clearest path into this. It builds its description from `DeploymentData.Name`, the separator and `GetToolName()`, so it needs the product data twice before it can call support at all. Its handler probably reports through `ShowException`, which then needs the same data a third time. Forms in sibling tools call `ContactSupport` with a support type and themselves as owner, and with nothing around the call I would expect the exception to surface in a click handler.

Take a concrete case where the load throws an exception whose message is "Product file missing". Under the present lines, `ContactSupport` stops while building `description`, and the support call is never made. When the failure goes to `ShowException`, `GetToolName()` throws "Product file missing" again and no dialog opens. Under the new lines the description becomes "Occupant_Flow_Analyzer_2021 - product data unavailable", and the support call goes ahead with it.

The same state hurts errors that have nothing to do with product data. Suppose a caller passes an exception saying "X" on a machine where the load fails. Today the user never learns about "X", because evaluating the tool name throws first and replaces it. With the new lines the dialog receives the exception as before, with "Occupant_Flow_Analyzer_2021" as the tool name. That is less polished than the product's real name, but it identifies the tool and leaves the message intact.

The fallback has to be something known without reading anything from disk. The literal "Occupant_Flow_Analyzer_2021" already fits: it is the folder name given to the deployment load and to the suite settings constructor. I make it one constant, `ProductFolderName`, and use it in both of those calls as well as in the fallbacks. The value passed to each is identical, so the same folders are looked up, and the name shown in a degraded state cannot drift away from the folder that someone has to inspect.

The tempting shortcut is to put the fallback inside `GetToolName` itself. I don't want that, because `GetCommonDataFolder` builds its path from `DataFolderPrefix + GetToolName()`. A temporary load failure would then quietly send the tool to a different folder, and any data stored there would seem to vanish once the product data loaded again. An exception is the better answer for a path. So `GetToolName` stays strict, and a separate `GetToolNameForDialogs` is the tolerant version, with a comment saying why it must not be used for folders.

Another option is to have the `DeploymentData` getter catch the failure and hand back some placeholder object. That would spread the degraded state to every reader of the property, including those that need real values, and it would hide the cause. Catching at the two points where only a piece of display text is wanted is much narrower. The getter keeps throwing and keeps retrying, so a later read can still succeed if the condition was temporary. I record that in the comments, since the fallbacks rely on it.

For support I want more than a substitute name. If the description only said "Occupant_Flow_Analyzer_2021", whoever receives the request could not tell that the install is damaged. `GetSupportDescription` therefore keeps the two-part shape with " - " and puts "product data unavailable" in the second half. I leave the load exception's message out, because it may contain a local path or line breaks, and I would have to check how the support call uses the description before sending such text through it.

There is a second way for the original error to get lost: `ExceptionDialog.ShowDialog` can throw for reasons of its own. It receives the tool description, version and support form address, which are values set at run time, and an error raised early enough could arrive before they are set. I can't tell from here how the dialog treats nulls, so I don't assume it copes. If it throws, the catch shows the message of `exceptionToShow` in a standard `MessageBox`, which Windows Forms already provides.

I leave `owner` out of that message box on purpose. An owner form that has already been disposed is one plausible reason for the first dialog to fail, and passing the same window again would repeat the failure when its handle is read. Without an explicit owner, the message box attaches to the active window, which is good enough for a last resort. The caption comes from `GetToolNameForDialogs()`, which still works when the product data is the thing that is missing.

One side effect is acceptable. If the usual dialog opens and then throws while closing, the user sees the same message twice. That beats the alternatives, which are an exception escaping the reporting code or a dropped error. I also use bare catches in the two helpers, because whatever type the load throws, the answer is the same: use text that needs no product data. A product name that comes back null also lands there, since `Replace` would throw on it.

On a healthy install nothing should look different. With a deployment name of "Flow Suite" and a product name of "Flow Tool", the dialog is given "Flow_Tool" both before and after, and the support description is "Flow Suite - Flow_Tool" both before and after. The dialog receives the same exception, assembly, description, version, address and owner in the same order. The signatures of `ContactSupport` and `ShowException` stay as they are, so callers have nothing to adapt.

A test should run with the product folder absent and pin three things: `GetToolNameForDialogs` returns "Occupant_Flow_Analyzer_2021", `GetToolName` still throws, and the support description ends in "product data unavailable". A second case with valid product data should pin the joined description and the underscored name, so the fallback can't creep into normal use. The dialogs are modal and static, so the message box path is probably best checked by hand, by passing an already disposed form as the owner and confirming that the original message still appears.

@@ -34,8 +34,14 @@
         /// </summary>
         private const string DataFolderPrefix = @"Vendor\";
         /// <summary>
-        /// Stays null until DeploymentData is first read, then holds the loaded data for the rest
-        /// of the session.
+        /// Product folder from which the deployment data and the suite settings are loaded. It is
+        /// known without reading any file, so it also stands in for the tool name in error dialogs
+        /// and support requests when the deployment data cannot be loaded.
+        /// </summary>
+        private const string ProductFolderName = "Occupant_Flow_Analyzer_2021";
+        /// <summary>
+        /// Stays null until DeploymentData is first read successfully, then holds the loaded data
+        /// for the rest of the session. A load that throws leaves it null.
         /// </summary>
         private static ProductDeploymentData _productDeploymentData;
         private static UIControlledApplication _controlledApplication;
@@ -73,8 +79,10 @@
                 if (_productDeploymentData == null)
                 {
                     // Loaded from the folder that holds the executing assembly, so the product
-                    // data must sit beside the add-in DLL.
-                    _productDeploymentData = ProductDeploymentData.LoadFromProductFolder("Occupant_Flow_Analyzer_2021", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                    // data must sit beside the add-in DLL. A failed load throws to the reader and
+                    // is tried again on the next read, so code that reports errors must not
+                    // depend on this property.
+                    _productDeploymentData = ProductDeploymentData.LoadFromProductFolder(ProductFolderName, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
                 }
                 return _productDeploymentData;
             }
@@ -91,6 +99,41 @@
             return DeploymentData.GetName(ProductGuid).Replace(" ", "_");
         }
 
+        /// <summary>
+        /// Tool name for dialog captions and error reports. Gives the same text as GetToolName
+        /// while the deployment data can be read, and the product folder name when it cannot, so
+        /// that reporting an error never fails on the data that may have caused it.
+        /// Not for folder names: a fallback there would move the tool to another data folder.
+        /// </summary>
+        internal static string GetToolNameForDialogs()
+        {
+            try
+            {
+                return GetToolName();
+            }
+            catch
+            {
+                return ProductFolderName;
+            }
+        }
+
+        /// <summary>
+        /// Product description sent along with a support request. When the deployment data cannot
+        /// be read, the text says so, which tells support that the installation is damaged.
+        /// </summary>
+        private static string GetSupportDescription()
+        {
+            try
+            {
+                // Joins the deployment name and the underscored tool name with " - ".
+                return DeploymentData.Name + " - " + GetToolName();
+            }
+            catch
+            {
+                return ProductFolderName + " - product data unavailable";
+            }
+        }
+
         internal static string GetCommonDataFolder()
         {
             // Machine-wide location under the common application data root, shared by all users.
@@ -217,7 +260,7 @@
         {
             if (SuiteSettingsInstance == null)
             {
-                SuiteSettingsInstance = new SuiteSettingsDAL.SuiteSettingsDAL("Occupant_Flow_Analyzer_2021", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                SuiteSettingsInstance = new SuiteSettingsDAL.SuiteSettingsDAL(ProductFolderName, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             }
             return SuiteSettingsInstance;
         }
@@ -361,7 +404,21 @@
 
             }
 
-            ExceptionDialog.ShowDialog(exceptionToShow, GetToolName(), Assembly.GetExecutingAssembly(), Common.ToolDescription, Common.ToolVersion, Common.SupportFormUrl, owner);
+            try
+            {
+                ExceptionDialog.ShowDialog(exceptionToShow, GetToolNameForDialogs(), Assembly.GetExecutingAssembly(), Common.ToolDescription, Common.ToolVersion, Common.SupportFormUrl, owner);
+            }
+            catch
+            {
+                // The dialog itself failed. Show the original error in a plain message box, so
+                // that it is not replaced by the failure to display it. The owner is left out
+                // because a disposed owner may be the reason the dialog failed.
+                MessageBox.Show(
+                    exceptionToShow.Message,
+                    GetToolNameForDialogs(),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
         }
         #endregion
 
@@ -383,10 +440,9 @@
         {
             try
             {
-                // Joins the deployment name and the underscored tool name with " - ".
-                var description =
-                    DeploymentData.Name + " - " +
-                    GetToolName();
+                // Never throws for missing product data, so support stays reachable from a
+                // damaged installation.
+                var description = GetSupportDescription();
 
                 TELBEZOSupport.ContactSupport(
                     type,
